The terminal link never closes the TCP connections it opens. Every command opens a fresh connection and then abandons it, and so does every failed attempt: a connect timeout, a refused connection, a NAK, or an error while the connection is being cleared. Listing encoders alone can leave dozens of sockets open until the garbage collector reaches them. Each attempt should close its connection when it ends, whether it succeeded or failed. Retries and results must stay as they are. The one visible difference is that a refused connection should report the same "Failed to connect" message as a timeout.

Every call to Send runs SendWithRetry, and each attempt there calls GetTcpClient, which builds a new TcpClient in TryConnecting and clears it in CleanConnection. The attempt writes the framed command, reads the reply through ReceiveRecurse, sends an ACK and returns the result. The local `client` then simply goes out of scope. Nothing calls Close or Dispose on it, on the success path or on any failure path. The socket stays open on our side until a finalizer eventually runs, and the terminal sees a connection that was never shut down.

The numbers add up quickly. GetEncoders sends ten status queries, so a single listing leaves ten connections hanging. Each Send can make up to four attempts, so a listing against a flaky terminal can leave up to forty. CreateCard calls WaitForTerminalReadyAsync, which makes up to four status queries, and then sends the issue command. BlockUntilTerminalReady makes up to five queries. For a service that runs for a long time and talks to one terminal address, these are unbounded leaks of exactly the resource the protocol depends on.

The failure paths leak as well, and some of them in less obvious ways. In TryConnecting, a timed-out WaitOne throws InvalidOperationException, but the client with its pending connect is left behind. When the connection is refused, BeginConnect completes quickly, so WaitOne returns true and the unconnected client is returned. CleanConnection then calls GetStream, which throws InvalidOperationException because the socket is not connected. The retry loop catches that and opens another connection, while the failed one is never closed. A NAK makes ReceiveRecurse throw after the command has already gone out on a live connection. The retry then opens a second connection while the first is still open. Finally, IPAddress.Parse runs after the TcpClient has been constructed, so a bad address leaks the object too.

The fix belongs where the connection is owned. In SendWithRetry I wrap the whole exchange in a `using` block around the client returned by GetTcpClient. The connection then closes when the reply has been acknowledged, and also when ReceiveRecurse throws on a NAK, when a read times out, or when any other exception leaves the block. Because the `using` sits inside the existing try, the client is disposed before the catch decides whether to retry. Each new attempt therefore starts with the previous socket already closed. The `return result;` inside the `using` still returns the same string after disposal, because the string is already built.

GetTcpClient hands a connection to its caller only after CleanConnection has run. If CleanConnection throws, for example because the refused-connection case makes GetStream throw or because the ACK write fails, the caller never receives the client and cannot dispose it. So I close the client there in a catch and rethrow the same exception unchanged. That keeps the exception types that SendWithRetry retries or propagates exactly as they are today.

In TryConnecting I close the client before throwing on a timeout, which also abandons the pending connect. When the wait does complete, I call EndConnect. It finishes the asynchronous operation properly and reports a refused or unreachable connect as a SocketException. I catch that exception, close the client, and throw the same InvalidOperationException as the timeout path. This matters for the retry logic. SendWithRetry retries only InvalidOperationException, and today a refused connection happens to be retried because GetStream throws that type. Letting the SocketException escape would quietly turn refused connections into non-retried failures, which would change behaviour. I also move IPAddress.Parse in front of the TcpClient constructor, so a bad address throws FormatException, still not retried, before anything exists that could leak.

I considered two alternatives. One is to keep a single long-lived connection and reuse it across Sends. The code is clearly designed around a fresh connection per exchange, with CleanConnection draining stale replies. Reuse would change the protocol behaviour towards the terminal and how the shared event coordinates access, which goes beyond fixing a leak. The other is to dispose the StreamWriter instances. Disposing a writer closes the underlying NetworkStream, and with it the socket, because the stream from GetStream owns it, but attempts that fail before SendWithRetry creates its writer would still leave their client open. Disposing the client is the one step that releases everything, so the writers can stay as they are.

One caller-visible difference remains. When all four attempts hit a refused connection, the exception that finally propagates used to carry the framework's "not connected" text from GetStream. It now says "Failed to connect to {address}:{port}", the same text as the timeout case. CreateCard's errors are probably passed on to clients as ErrorMessage text, so I mention this change in the task instead of hiding it. The exception type stays InvalidOperationException, so anything that filters on the type behaves the same.

Take a concrete case. GetEncoders runs against a terminal that answers all ten status queries on the first try. Today ten TcpClient objects remain open after the method returns. With the change, each one closes right after its ACK is flushed, and none remain. Closing right after the flush is safe because a normal close sends the buffered ACK before the FIN.

Now take a Send against a port where nothing listens. Today each of the four attempts gets a quick completed wait, fails in CleanConnection's GetStream with InvalidOperationException and is retried, leaving four unconnected clients. With the change, each attempt fails in EndConnect, the client is closed, the same exception type is thrown and retried, and after the fourth attempt "Failed to connect to …" propagates with no client left open.

The comments also need updating. The file header describes what Send does with its connection, so it should say that the connection is closed after the ACK. The summary on GetTcpClient should say that a connection which fails while being cleared is closed before the error propagates. The existing comment in TryConnecting about IPAddress.Parse stays true; I only note that it now runs before the client exists. The comment about the retry loop catching the timeout exception is still accurate.

A test should use a local listener to check that the server side sees the connection closed after a successful exchange. It should check that a NAK reply leads to a second connection only after the first has been closed. It should also check that a refused port still produces four attempts and ends with InvalidOperationException and the "Failed to connect" message. A last check is that GetEncoders leaves no open connections behind once it returns.

@@ -1,7 +1,8 @@
 /*
  * Talks to the terminals over TCP. Each Send takes the shared event, opens a new connection,
  * clears it, writes a framed command, reads the reply while skipping bare ACKs, and then
- * acknowledges that reply. Starting a session is only a status check of terminal 1, and encoders
+ * acknowledges that reply and closes the connection; failed attempts close theirs as well.
+ * Starting a session is only a status check of terminal 1, and encoders
  * are found by polling terminals 1 to 10. Issuing a card first waits for the terminal to report
  * Ready, then sends the issue command and checks the result code. The event is static, so one Send
  * at a time runs across all instances.
@@ -97,7 +98,7 @@
 
         /// <summary>
         /// The connect timeout defaults to 1 second, and sends and receives time out after 15000
-        /// ms.
+        /// ms. A connection that fails while being cleared is closed before the error propagates.
         /// </summary>
         private TcpClient GetTcpClient(TimeSpan? connectionTimeout = null)
         {
@@ -108,21 +109,47 @@
 
             int sendReceiveTimeoutMilliseconds = Convert.ToInt32(TimeSpan.FromSeconds(15).TotalMilliseconds);
             var conn = TryConnecting(connectionTimeout.Value, sendReceiveTimeoutMilliseconds);
-            CleanConnection(conn);
+            try
+            {
+                CleanConnection(conn);
+            }
+            catch (Exception)
+            {
+                // The caller never receives this connection, so it has to be closed here; the
+                // exception itself is passed on unchanged.
+                conn.Close();
+                throw;
+            }
+
             return conn;
         }
 
         private TcpClient TryConnecting(TimeSpan connectionTimeout, int sendReceiveTimeoutMilliseconds)
         {
+            // IPAddress.Parse needs a literal IP address; a host name throws FormatException,
+            // which SendWithRetry does not retry. It runs before the client exists, so nothing
+            // is left open.
+            var address = System.Net.IPAddress.Parse(_config.TcpAddress);
             var client = new TcpClient { SendTimeout = sendReceiveTimeoutMilliseconds, ReceiveTimeout = sendReceiveTimeoutMilliseconds };
-            // IPAddress.Parse needs a literal IP address; a host name throws FormatException,
-            // which SendWithRetry does not retry.
-            var result = client.BeginConnect(System.Net.IPAddress.Parse(_config.TcpAddress), _config.TcpPort, null, null);
+            var result = client.BeginConnect(address, _config.TcpPort, null, null);
             var success = result.AsyncWaitHandle.WaitOne(connectionTimeout);
             if (!success)
             {
-                // The retry loop catches this InvalidOperationException and opens a new
-                // connection.
+                // Closing the client abandons the pending connect. The retry loop catches this
+                // InvalidOperationException and opens a new connection.
+                client.Close();
+                throw new InvalidOperationException($"Failed to connect to {_config.TcpAddress}:{_config.TcpPort}");
+            }
+
+            try
+            {
+                client.EndConnect(result);
+            }
+            catch (SocketException)
+            {
+                // A refused or unreachable connect also completes the wait. It is reported like a
+                // timeout, so the retry loop still opens a new connection.
+                client.Close();
                 throw new InvalidOperationException($"Failed to connect to {_config.TcpAddress}:{_config.TcpPort}");
             }
 
@@ -188,23 +215,27 @@
             retryCount++;
             try
             {
-                var client = GetTcpClient();
-                var stream = client.GetStream();
-                var writer = new StreamWriter(stream);
-
-                Log($"sending: {command}");
-                await writer.WriteAsync(command);
-                await writer.FlushAsync();
-                // Reads synchronously on the stream, which blocks until data comes or the
-                // 15-second receive timeout ends.
-                var result = ReceiveRecurse(stream);
-                Log($"received: {result}");
-
-                // Acknowledges the reply that was received.
-                await writer.WriteAsync(MessageBuilder.ACK);
-                await writer.FlushAsync();
-
-                return result;
+                // The connection belongs to this attempt only and is closed when the attempt ends,
+                // after the ACK or on any failure, before a retry opens the next one.
+                using (var client = GetTcpClient())
+                {
+                    var stream = client.GetStream();
+                    var writer = new StreamWriter(stream);
+
+                    Log($"sending: {command}");
+                    await writer.WriteAsync(command);
+                    await writer.FlushAsync();
+                    // Reads synchronously on the stream, which blocks until data comes or the
+                    // 15-second receive timeout ends.
+                    var result = ReceiveRecurse(stream);
+                    Log($"received: {result}");
+
+                    // Acknowledges the reply that was received.
+                    await writer.WriteAsync(MessageBuilder.ACK);
+                    await writer.FlushAsync();
+
+                    return result;
+                }
             }
             catch (InvalidOperationException)
             {
